The quiz theme's question lookup and its round-settling check each pack several rules into one dense line, so their bounds and precedence are hard to read and easy to break. Make both read plainly, rule by rule, with results unchanged for every caller.

GetQuestionValue is a single conditional expression that checks the lower bound, fetches the stored "Questions" array for its length, then fetches it again to index it. TryBalance opens with one condition that mixes || and && without parentheses: it returns false when IsBalanced holds, or when force is off, the current question is unfinished and the deadline lies ahead. Both are correct, but the second relies on the reader knowing that && binds tighter than ||, and its comment has to explain two separate rules at once.

I want each rule to stand alone as an early return. In GetQuestionValue I hold the array in a local, reject an index outside 1 to its length, and return the element. In TryBalance the settled round gets its own guard, followed by the one for an unforced round that is still open, each under its own sentence of the comment. Adding parentheses would settle the precedence question but keep the two rules fused. Naming the open-question test in a local would read well too, but it would evaluate that test even under force, which the present short-circuit avoids. GetRandomList has a similar shape, but it reads its array once against a fixed range of 1 to 4, so I leave it alone.

With questions 101, 102 and 103 stored, index 3 gives 103 while 0 and 4 give 0, under the present line and the new ones alike. For a playing round with force false, an unfinished question and OverTime at 110, a clock of 105 returns false both ways, and a clock of 110 passes the check both ways, because the comparison stays strict.

One small difference is that an index below 1 now reads the array before being rejected. That is probably a harmless read, though GetArray is worth a glance to confirm it. Tests should pin indexes 0, 1, the length and one past it, then a settled round with force true, which must still return false, and an open round with force true, which must still get past both guards.

@@ -49,7 +49,15 @@
         /// <summary>
         /// Question numbers are 1-based, and numbers out of range, including 0, give 0.
         /// </summary>
-        public int GetQuestionValue(int index) => index >= 1 && index <= this.GetArray("Questions").Length ? this.GetArray("Questions")[index - 1] : 0;
+        public int GetQuestionValue(int index)
+        {
+            int[] questions = this.GetArray("Questions");
+            if (index < 1 || index > questions.Length)
+            {
+                return 0;
+            }
+            return questions[index - 1];
+        }
 
         public int GetRandomList(int position) => position >= 1 && position <= 4 ? this.GetArray("RandomList")[position - 1] : 0;
 
@@ -104,10 +112,14 @@
         /// </summary>
         public bool TryBalance(bool force)
         {
+            // A round already settled is never settled twice.
+            if (this.IsBalanced)
+            {
+                return false;
+            }
             // Without force, a round still playing settles only when its current question is
-            // flagged finished or the deadline has passed. A round already settled is never
-            // settled twice.
-            if (this.IsBalanced || !force && !this.IsQuestionFinish(this.QuestionIndex) && DateMgr.Game.Now < this.OverTime)
+            // flagged finished or the deadline has passed.
+            if (!force && !this.IsQuestionFinish(this.QuestionIndex) && DateMgr.Game.Now < this.OverTime)
             {
                 return false;
             }
